Make a refused wave clean and free of charge. Today InitializeWave compares each item type's count with the supply on its own, so a wave whose types all draw on one viking type, as with a forced type, can pass the check and still need more vikings than there are. A timed spawn that yields no wave still uses up spawnCount, so a limited prefab can run out without ever appearing. SpawnWarriorWave starts a wave before finding out that vikings are short. Judge the whole demand, charge only for waves that spawn, and leave the warrior pool alone on a shortage.

I start from what a refusal means here. The spawn methods answer null when a wave cannot be had, and callers can live with that only if the refusal is decided correctly and costs nothing. In three places that does not hold: the supply check in InitializeWave, the budget in LateUpdate, and the order of steps in SpawnWarriorWave. They look separate, but each is about deciding whether a wave can exist and what happens when it cannot, so I treat them as one piece of work.

The supply check is the most serious. InitializeWave loops over the item types of the wave and asks AvailableItems for the type that will be spawned, comparing the answer with cnt for that one item type. When forceVikingType is something other than VIKING_COUNT, every pass asks about the same forced type, yet each compares only its own share. Nothing adds the shares together. The same gap opens without forcing if two item types of one wave resolve to the same viking type.

Take a wave with two item types of three vikings each, a forced type, and four vikings of that type available. The present code tests 4 < 3 twice, both times false, and goes on to fill the wave. The nested loop then calls SpawnPrefab six times for a type that has four left. What comes back for the last two calls depends on VikingSpawnPoint, but it is probably null, and the wave is left half filled, which is exactly what the check exists to prevent.

With demand summed per viking type, the same wave puts six into a single slot of needed, the test becomes 4 < 6, and the wave is refused: the existing message is logged, RequestKill is called and null is returned. With six available, 6 < 6 is false and the wave is filled as before. A wave whose item types all resolve to different viking types has one contribution per slot, so its comparisons keep the same numbers as today.

I considered a smaller repair that sums only when a type is forced and otherwise keeps the per-item test. It would fix the obvious case and leave the shared type case open, and it would need two branches. An array indexed by viking type covers both, and SpawnWarriorWave already counts in that form in local. That suggests one comparison, FindShortage, used by both paths, so the rule for what counts as a shortage exists once.

FindShortage returns the index of the first short type, or -1. A plain bool would serve InitializeWave, whose message names no type, but the warrior message ends with the number of the type that is missing and I want to keep that text. The index gives both callers what they need. The comparison itself keeps its form: only a positive need is checked, and only a supply strictly below the need is a shortage.

The choice between the wave's own type and the forced one is written out twice at present, once in the check and once in the fill loop. If those two ever disagreed, the check would vouch for one pool while the loop drew from another. I move the choice into ResolveVikingType and call it from both places. The order of filling, the objIndex walk and the values passed to SpawnPrefab stay as they are.

The budget problem sits in LateUpdate. When a timer has expired, it calls SpawnPrefab, ignores the result, and lowers a positive spawnCount regardless. SpawnPrefab returns null whenever IsFull is true for that index, so a full pool is charged as though a wave had appeared. With spawnCount at 3 and three expired attempts that all meet a full pool, the value goes 3, 2, 1, 0 and the prefab is then skipped for good, with no wave spawned.

Holding on to the returned Wave and lowering the count only when there is one keeps that value at 3 through those attempts, and the first attempt that succeeds brings it to 2. A negative count is still never lowered and zero still stops the prefab. A refusal for lack of vikings comes back as null through the same call, so it is no longer charged either. The summary on spawnCount speaks of a countdown per timed spawn, which leaves room for the old reading, so I sharpen it.

There is a consequence to accept here. A limited prefab that is refused now stays eligible, so it keeps trying until the pool has room. That is the point of a budget counted in waves, and a prefab with a negative count already keeps trying under the same conditions. A prefab that could never yield a Wave would also never run its budget down, but that is a setup mistake, and I do not think the budget should hide it.

In SpawnWarriorWave the counting comes before ActivateItem, but the supply test comes long after it, once the speeds, the counts and a new objects array have been written to ww. A shortage then has to kill a wave that was activated only to be thrown away. SpringScene asks for six fast warriors with WaveData(0, 6); if five are available, the present code activates a wave, sets it up, finds 5 < 6, logs, requests the kill and returns null.

All the information for that decision is ready as soon as local is filled, so I test there. The same request then logs the same text with the same type number and returns null before ActivateItem runs, and no kill is needed. One small difference follows: if vikings are short and there is no wave to activate either, the shortage is now logged, where today the method returns null silently. InitializeWave cannot do the same, because it is handed a wave that its caller already holds, so it keeps its RequestKill.

For callers, signatures do not change and a fully supplied request goes through the same steps. The visible differences are the refusal of forced or shared type waves that used to slip through, and limited prefabs that last until their waves have appeared. SceneDefs passes a forced type into InitializeWave and returns the result directly, so its own callers can now see null more often. They could already get null from a simple shortage, but whether each of them copes with it still has to be checked.

Tests should pin the boundaries. For InitializeWave, two item types of three with a forced type should be refused at five available and filled at six, and two item types sharing a kind without forcing should behave alike. For LateUpdate, a spawnCount of 3 should survive any number of refusals from a full pool and fall by one per wave spawned. For SpawnWarriorWave, a shortage should return null with no wave activated, and an exact supply should give a wave whose objects follow the order of itemType.

@@ -45,8 +45,9 @@
 		public	float	fSpawnMinTime;
 		public	float	fSpawnMaxTime;
 		/// <summary>
-		/// Zero stops spawning, a positive value counts down by one per timed spawn, and a negative
-		/// value never decreases, so spawning continues without limit.
+		/// Zero stops spawning, a positive value counts down by one for each wave its timer really
+		/// spawns, and a negative value never decreases, so spawning continues without limit. A
+		/// refused attempt leaves the value as it is.
 		/// </summary>
 		public	int		spawnCount;
 		public	PickObjMgr.PickObjectPropType	pickObj;
@@ -124,18 +125,22 @@
 		int count		= pWave.objects.Length;
 		int typeCount	= pWave.GetItemTypeCount();
 		
-		{
-			// Availability is checked for every type before any viking is spawned, so a shortage
-			// kills the already-activated wave instead of leaving it half filled.
-			for( int i=0; i<typeCount; i++ ) {
-				int cnt = pWave.GetItemTypeObjCount( i );
-				if( cnt > 0 )
-					if( VikingSpawnPoint.instance.AvailableItems( ( int ) ( forceVikingType == VikingSpawnPoint.VikingType.VIKING_COUNT ? pWave.GetItemType( i ) : forceVikingType ) ) < cnt ) {
-						Debug.Log ( "WaveSpawner: Out of items in DefSpawn!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" );
-						pWave.RequestKill();
-						return null;
-					}
-			}
+		// Demand is added up per viking type before it is compared with the supply: with a forced
+		// type, or with two item types of the same kind, several entries draw on one pool.
+		int[ ] needed = new int[ ( int ) VikingSpawnPoint.VikingType.VIKING_COUNT ];
+
+		for( int i=0; i<typeCount; i++ ) {
+			int cnt = pWave.GetItemTypeObjCount( i );
+			if( cnt > 0 )
+				needed[ ( int ) ResolveVikingType( pWave, i, forceVikingType ) ] += cnt;
+		}
+
+		// The check comes before any viking is spawned, so a shortage kills the already-activated
+		// wave instead of leaving it half filled.
+		if( FindShortage( needed ) >= 0 ) {
+			Debug.Log ( "WaveSpawner: Out of items in DefSpawn!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" );
+			pWave.RequestKill();
+			return null;
 		}
 
 		// Put the spawner's status into a var, and then disable the spawner so as not to participate in a Wave's formation
@@ -148,12 +153,7 @@
 
 		for( int i=0; i<typeCount; i++ ) {
 			for( int j=0; j<pWave.GetItemTypeObjCount( i ); j++ ) {
-				pWave.objects[ objIndex ] = VikingSpawnPoint.instance.SpawnPrefab(
-					( int ) ( forceVikingType == VikingSpawnPoint.VikingType.VIKING_COUNT ?
-						pWave.GetItemType( i ) :
-						forceVikingType
-					)
-				);
+				pWave.objects[ objIndex ] = VikingSpawnPoint.instance.SpawnPrefab( ( int ) ResolveVikingType( pWave, i, forceVikingType ) );
 				
 				objIndex++;
 			}
@@ -172,6 +172,27 @@
 		return pWave;
 	}
 	
+	/// <summary>
+	/// The viking type to spawn for one item type of a wave. VIKING_COUNT as the forced type means
+	/// "not forced", so the wave keeps its own kind.
+	/// </summary>
+	private static VikingSpawnPoint.VikingType ResolveVikingType( Wave pWave, int itemTypeIndex, VikingSpawnPoint.VikingType forceVikingType ) {
+		return forceVikingType == VikingSpawnPoint.VikingType.VIKING_COUNT ? pWave.GetItemType( itemTypeIndex ) : forceVikingType;
+	}
+
+	/// <summary>
+	/// Compares the vikings needed, indexed by viking type, with those available. Returns the first
+	/// type that is short, or -1 when the whole demand can be met.
+	/// </summary>
+	private static int FindShortage( int[ ] needed ) {
+		for( int i=0; i<needed.Length; i++ ) {
+			if( needed[ i ] > 0 && VikingSpawnPoint.instance.AvailableItems( i ) < needed[ i ] )
+				return i;
+		}
+
+		return -1;
+	}
+
 	public virtual Wave SpawnPrefab( int prefabIndex ) {
 		return IsFull( prefabIndex ) ? null : DefSpawn( prefabIndex );
 	}
@@ -199,9 +220,11 @@
 					prefabData[ i ].fLastTime += Time.deltaTime;
 					
 					if( prefabData[ i ].fLastTime >= prefabData[ i ].fNextSpawn ) {
-						SpawnPrefab( i );
-
-						if( prefabData[ i ].spawnCount > 0 )
+						// A full pool or a shortage of vikings gives null; such an attempt is not
+						// charged to the budget, so the prefab stays eligible.
+						Wave wave = SpawnPrefab( i );
+
+						if( wave && prefabData[ i ].spawnCount > 0 )
 							prefabData[ i ].spawnCount--;
 					}
 				}
@@ -385,6 +408,15 @@
 		for( int i=0; i<itemType.Length; i++ )
 			local[ ( int ) itemType[ i ] ]++;
 		
+		// The check runs before ActivateItem, so a shortage leaves the warrior wave pool untouched
+		// and there is no wave to kill.
+		int shortType = FindShortage( local );
+
+		if( shortType >= 0 ) {
+			Debug.Log ( "WaveSpawner: Out of items in SpawnWarriorWave!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!. Not enough " + shortType );
+			return null;
+		}
+
 		SwarmItem swarmItem = ActivateItem( warriorWaveIndex );
 		
 		WarriorWave ww = swarmItem as WarriorWave;
@@ -405,16 +437,6 @@
 
 		ww.objects = new SwarmItem[ itemType.Length ];
 		
-		for( int i=0; i<local.Length; i++ ) {
-			// This check runs after ActivateItem, so a shortage must RequestKill the activated
-			// wave; nothing has been spawned into it yet.
-			if( local[ i ] > 0 && VikingSpawnPoint.instance.AvailableItems( i ) < local[ i ] ) {
-				Debug.Log ( "WaveSpawner: Out of items in SpawnWarriorWave!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!. Not enough " + i );
-				ww.RequestKill();
-				return null;
-			}
-		}
-
 		// Put the spawner's status into a var, and then disable the spawner so as not to participate in a Wave's formation
 		int  camouflageEnabled	= VikingSpawnPoint.instance.camouflageEnabled;
 
